A person whose first or last name contains a comma does not survive being written to CSV and read back. The name is cut at the comma, its remainder slides into the next field, and nothing fails, so the record is silently wrong. Any first and last name should come back exactly as it was, including names that contain or begin with a quotation mark. Names with a comma or a leading quotation mark may be written in the usual quoted CSV form. Other records must be written as today, descriptions with commas must keep working, and lines without such quoted names must read as before.

ToCsv appends the id, FirstName, LastName and Description with a bare comma between them and never looks at what the names contain. FromCsv splits on the first three commas and trusts that these are the separators. That trust holds only while neither name has a comma of its own. The description is safe because it is last: everything after the third comma belongs to it.

Take Id 7, FirstName "Ann", LastName "Lee, Jr" and Description "desk". The present code writes 7,Ann,Lee, Jr,desk. Reading it back, the third comma is the one inside the last name, so LastName becomes "Lee" and Description becomes " Jr,desk". No exception is raised, because the line has enough commas. In the client, the persons converter builds a person by calling FromCsv on a line, so a wrong split there ends up in a real record without any sign of trouble.

The information is lost on the writing side, so the reader cannot repair it alone; from that line nobody can tell which comma is the separator. The writer has to mark such names and the reader has to understand the mark. The standard CSV answer is to wrap the field in quotation marks and double any quotation mark inside it. I prefer it to a backslash escape or another separator, because spreadsheets know it and the other fields stay untouched.

With that, the same person is written as 7,Ann,"Lee, Jr",desk. The reader takes 7 and Ann up to their commas, sees the quotation mark at the start of the third field, collects the text up to the closing one and gets LastName "Lee, Jr". The rest of the line, "desk", is the description.

I do not want to quote everything. Lines already saved in files, and programs that read them, rest on the plain form, so a name is wrapped only if it contains a comma or starts with a quotation mark. The second condition is needed because the reader now gives a leading quotation mark a meaning. Without it, a first name that opens with a mark and a last name that ends with one would together look like a single quoted field. A name such as O"Neil, with the mark in the middle, needs nothing and stays plain.

Old lines need the same care on the reading side. A saved line 7,"Ann",Lee,desk gives FirstName with its quotation marks today, and I keep that. The reader treats the marks as wrapping only when the text inside holds a comma or a quotation mark, which is true of every name the writer wraps. A name that really is Ann in quotation marks is therefore written with tripled marks, 7,"""Ann""",Lee,desk, and comes back with one pair. The price is that hand-made lines with needless quotes keep them, exactly as they do now. An old line whose names happen to form a complete quoted field with a comma inside does read differently, but that is the very form the new reading has to recognise.

Malformed quoting falls back to the present behaviour. If no closing mark is found, or the character after it is not a comma, the field is read up to the next comma as before. That covers 7,"Ann,Lee,desk, where FirstName keeps its single leading mark. It also covers a quoted last name at the very end of a line with no description after it; ToCsv always writes the third comma, so it never produces such a line.

The id and the description stay outside the quoting rule. The id goes through long.Parse, and a quoted id is rejected today, so I leave that alone. The description takes the whole remainder, so "desk, day" is still written bare and 7,Ann,Lee,desk, day still reads back with Description "desk, day". Wrapping it would alter lines that already work. Line breaks inside a field are a separate matter: FromCsv receives one line, so quoting a break would not help a caller that reads line by line.

The string.Split call has to go, since it cannot skip a comma inside quotes. A regular expression could do it, but the fallback rules are easier to follow in a small scanner. I split that into a method that produces the tokens and one that tries to read a quoted name at a position. The token method returns an array, so a line with too few commas still throws IndexOutOfRangeException when FromCsv indexes it, whereas indexing a list would raise a different exception. The assignments keep their order, so a bad id still fails first, with the other properties untouched.

Null and empty names need one check before the writer looks at the first character. They are passed through unchanged, and StringBuilder appends nothing for null, so the field stays empty as it is now. The opening comment and the explanation inside FromCsv describe plain comma separation, and the summary on ToCsv says how a null name is written, so each has to mention the quoting; the sentence about commas after the third would otherwise be false.

Tests should pin the round trip for a comma in the first name, in the last name and in both, for a name starting with a quotation mark, and for a name with a comma and inner quotation marks together. They should also check exact output for a plain person, so the old form cannot drift. On the reading side I would fix 7,"Ann",Lee,desk keeping its marks, the unclosed quote, the description with commas, and both failures: too few commas and a non-numeric id.

@@ -3,7 +3,7 @@
  * fields. The copy constructor copies these fields and adds the source's own part objects to a new
  * list, without cloning them. GetPerson returns the first part of a requested type. ToCsv and
  * FromCsv write and read the id, first name, last name and description as one comma-separated
- * line.
+ * line, with quotes around a name that holds a comma or starts with a quote.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     [Serializable]
     public class CompositePerson : ICompositePerson
     {
+        private const int CsvFieldCount = 4;
+        private const char CsvQuote = '"';
+
         public CompositePerson()
         {
             Persons = new List<IPerson>();
@@ -80,16 +83,17 @@
 
         /// <summary>
         /// PhotoTime and the parts are not written. A null name or description is written as an
-        /// empty field.
+        /// empty field. A name that holds a comma or starts with a quote is wrapped in quotes, with
+        /// its own quotes doubled. The description is always written as it is.
         /// </summary>
         public string ToCsv()
         {
             var builder = new StringBuilder();
             builder.Append(Id);
             builder.Append(',');
-            builder.Append(FirstName);
+            builder.Append(QuoteName(FirstName));
             builder.Append(',');
-            builder.Append(LastName);
+            builder.Append(QuoteName(LastName));
             builder.Append(',');
             builder.Append(Description);
             return builder.ToString();
@@ -97,15 +101,69 @@
 
         public void FromCsv(string line)
         {
-            // The split gives at most four tokens, so any commas after the third stay in
-            // Description: "7,Ann,Lee,desk, day" reads back with Description "desk, day". A line
-            // with fewer than three commas throws on indexing, and a non-numeric id throws in
-            // long.Parse.
-            var tokens = line.Split(new[] { ',' }, 4);
+            // The split gives at most four tokens, so any commas after the third separator stay in
+            // Description: "7,Ann,Lee,desk, day" reads back with Description "desk, day". Commas
+            // inside a quoted name do not separate. A line with fewer than three separators throws
+            // on indexing, and a non-numeric id throws in long.Parse.
+            var tokens = SplitCsvLine(line);
             Id = long.Parse(tokens[0]);
             FirstName = tokens[1];
             LastName = tokens[2];
             Description = tokens[3];
         }
+
+        private static string QuoteName(string name)
+        {
+            if (string.IsNullOrEmpty(name) || (name.IndexOf(',') < 0 && name[0] != CsvQuote))
+            {
+                return name;
+            }
+            return CsvQuote + name.Replace("\"", "\"\"") + CsvQuote;
+        }
+
+        private static string[] SplitCsvLine(string line)
+        {
+            var tokens = new List<string>();
+            var start = 0;
+            while (tokens.Count < CsvFieldCount - 1)
+            {
+                string token;
+                int end;
+                // Only the names can be quoted, so the id in the first field is read as it is.
+                if (tokens.Count == 0 || !TryReadQuotedName(line, start, out token, out end))
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+                    token = line.Substring(start, end - start);
+                }
+                tokens.Add(token);
+                start = end + 1;
+            }
+            tokens.Add(line.Substring(start));
+            return tokens.ToArray();
+        }
+
+        private static bool TryReadQuotedName(string line, int start, out string name, out int end)
+        {
+            var builder = new StringBuilder();
+            var index = start + 1;
+            while (index < line.Length)
+            {
+                // A doubled quote stands for one quote in the name, a single one closes the name.
+                if (line[index] == CsvQuote && (++index == line.Length || line[index] != CsvQuote))
+                {
+                    break;
+                }
+                builder.Append(line[index++]);
+            }
+            name = builder.ToString();
+            end = index;
+            // Quotes around text that did not need them belong to the name: "Ann" keeps its quotes.
+            return end < line.Length && line[start] == CsvQuote && line[end - 1] == CsvQuote
+                && line[end] == ',' && name.IndexOfAny(new[] { ',', CsvQuote }) >= 0;
+        }
     }
 }
